A looping sound can go silent for good. If the object is deactivated during a fade or while playing, its fade sequence dies, but the script still believes it is playing or fading. After reactivation, play requests are ignored and stop requests never finish. A play request on an inactive object causes the same stuck state. Disabling should end the sound cleanly so the next play request starts it fresh.

The class tracks everything through itsPhase. Only PlayAudio in the OFF phase starts the PlaySequence coroutine, and only that coroutine returns the phase to OFF, once the rate drops below zero in STOP. This works only while the coroutine is actually running. Unity kills coroutines when the GameObject is deactivated. This script is probably used by a settings screen, which calls PlayAudio(0.25f) and StopAudio(0.5f), and such a screen is likely to be hidden while a fade is in progress. In that case itsPhase stays at START, ON or STOP and isActive stays true, with nothing left to advance them.

Take a concrete case. The object calls PlayAudio(0.25f), so the phase is START, the rate is 0 and the speed is 4. The object is deactivated a few frames later. On reactivation, PlayAudio(0.25f) matches no case in the switch and does nothing. StopAudio(0.5f) sets STOP, but no coroutine counts the rate down, so the phase never reaches OFF. A later PlayAudio then flips STOP back to START and sets the volume on a source that is probably no longer playing. From then on the object is silent. With the fix, the disable hook stops the source, zeroes the rate and sets OFF. The same PlayAudio(0.25f) then starts over from rate 0 at speed 4 and plays the fade-in again.

I handle this in OnDisable and not in OnEnable, because OnDisable runs in both situations that matter. Deactivating the GameObject kills the coroutine. Setting enabled to false on the component alone leaves the coroutine running, so StopCoroutine("PlaySequence") is needed to keep a leftover loop from later overwriting the phase. Resetting in OnEnable would also leave the sound in a half-finished fade while the object is off. The hook clears isActive, stops the source, sets the volume to match a zero rate and returns to OFF. This is the same end state the coroutine reaches on its own, just without the ramp. It returns early in OFF, so it never touches itsAudioSource before Start has run. The phase only leaves OFF through PlayAudio, which already needs the source.

The second hole is a PlayAudio from OFF while the object is inactive. StartCoroutine refuses to run there, but the phase has already moved to START, which gives the same stuck state. I check gameObject.activeInHierarchy before changing anything and treat the request as ignored. I deliberately do not check isActiveAndEnabled. A disabled component on an active object can still run the coroutine, and that behaviour stays as it is today. The header comment describes the coroutine's lifecycle, so it gains a sentence about both rules.

A test should start a fade, deactivate the object, reactivate it, call PlayAudio and check that the source is playing and the volume ramps from zero. A second test should call PlayAudio on an inactive object, activate it, call PlayAudio again and expect normal playback.

@@ -3,6 +3,8 @@
  * Start. PlayAudio and StopAudio only set the phase, rate and speed. One PlaySequence coroutine
  * applies the ramp each frame. The coroutine starts on a PlayAudio from OFF and runs until the
  * volume reaches zero in STOP, then stops the source and returns the phase to OFF.
+ * Deactivating or disabling the component ends any running sequence the same way at once, and a
+ * PlayAudio while the object is inactive is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +37,28 @@
         itsBaseVolume = itsAudioSource.volume;
     }
 
+    // Deactivating the object kills the coroutine, and disabling only this component leaves it
+    // running. Either way the sequence ends here so the phase cannot stay in START, ON or STOP
+    // with nothing to drive it, which would turn every later PlayAudio into a no-op.
+    void OnDisable()
+    {
+        if (itsPhase == enumLoopAudioPhase.OFF) return;
+        StopCoroutine("PlaySequence");
+        isActive = false;
+        itsVolumeRate = 0.0f;
+        itsAudioSource.Stop();
+        itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+        itsPhase = enumLoopAudioPhase.OFF;
+    }
+
     public void PlayAudio(float theDelay)
     {
         switch (itsPhase)
         {
             case enumLoopAudioPhase.OFF:
+                // StartCoroutine fails on an inactive object and would leave the phase in START
+                // with no coroutine, so the request is ignored there.
+                if (!gameObject.activeInHierarchy) break;
                 itsPhase = enumLoopAudioPhase.START;
                 if (0.0f < theDelay)
                 {
